A line segment that has left a LineSegmentList, because its layer was removed or cleared or the whole list was cleared, still affects that list when it is edited later: the list raises DataChanged and marks its buffer stale. If the segment is added again, one edit is reported twice. Only segments currently held should have this effect, so that redraws and notifications match the list's real contents.

Adding a segment attaches OnDataChanged to the segment's DataChanged event, and that handler sets _dataChanged and re-raises the event with the list as sender. None of the three ways out undoes this. RemoveLayer just calls Remove(layer), ClearLayerSegments empties the layer's Value2, and Clear goes straight to base.Clear(). The segments are gone from the dictionary, yet each one still holds a delegate pointing at the list. That also keeps the list reachable for as long as anyone keeps the segment.

Take a segment s added once, in the default layer "". After RemoveLayer(""), editing s today still runs OnDataChanged, so _dataChanged becomes true and subscribers are told about a change that did not touch the list. With the handler detached, the same edit does nothing here. Now take s added, Clear called, and s added again. Today s carries two handlers, so one edit raises the list's event twice, and each further round adds another. Afterwards it carries one handler and raises the event once.

I want to detach at the moment segments leave. The alternative is for OnDataChanged to check whether the sender is still held, but that means searching every layer on each edit, it does not cure the duplicate calls after re-adding, and it leaves the reference to the list in place. A small private helper that walks a list of segments and takes off one handler per entry serves all three methods. One per entry matters: a segment held in two layers is subscribed twice, and dropping one layer should leave the other subscription working.

Order matters in each method, because the segments have to be reached before the collection lets go of them. In RemoveLayer I look the layer up with TryGetValue, so an unknown layer is still ignored and the change is still raised as it is now; a null layer still gives ArgumentNullException, since both dictionary calls reject it. ClearLayerSegments keeps using the indexer, so an unknown layer still throws. Each method still finishes with its own OnDataChanged call. Callers that clear a list and refill it with freshly built segments get the same contents as before. The inherited Remove, called directly from outside, does not detach anything; I leave that alone, since RemoveLayer is the method that also reports the change.

Tests should count DataChanged events on the list. For each of the three methods, an edit to a departed segment should raise none beyond the one from the removal itself. Re-adding after Clear and editing once should raise exactly one for that edit. A segment placed in two layers, with one layer removed, should still raise one. Removing an unknown layer should not throw and should still raise the event.

@@ -122,6 +122,17 @@
 			_dataChanged = true;
 			if (_dataChangedHandler != null)
 				_dataChangedHandler(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions made when the segments were added; call it before they leave
+		/// the list. One handler is taken off per entry, so a segment that is also held in
+		/// another layer still reports its changes.
+		/// </summary>
+		private void UnsubscribeSegments(List<LineSegment> segments)
+		{
+			foreach (LineSegment l in segments)
+				l.DataChanged -= OnDataChanged;
 		}
 
 		/// <summary>
@@ -266,7 +277,8 @@
 				throw new System.ArgumentException("Cannot mix vertex types", "value");	
 			}
 			
-			// Subscribing means later edits to the segment mark this list changed too.
+			// Subscribing means later edits to the segment mark this list changed too, for as long
+			// as the segment stays in the list.
 			value.DataChanged += OnDataChanged;
 
 			this[""].Value2.Add(value);	
@@ -390,6 +402,10 @@
 		/// </summary>
 		public void RemoveLayer(string layer)
 		{
+			Pair<bool, List<LineSegment>> removed;
+			if (TryGetValue(layer, out removed))
+				UnsubscribeSegments(removed.Value2);
+
 			Remove(layer);
 			OnDataChanged(this, System.EventArgs.Empty);
 		}
@@ -400,7 +416,9 @@
 		/// </summary>
 		public void ClearLayerSegments(string layer)
 		{
-			this[layer].Value2.Clear();
+			List<LineSegment> segments = this[layer].Value2;
+			UnsubscribeSegments(segments);
+			segments.Clear();
 		    OnDataChanged(this, System.EventArgs.Empty);
 		}
 
@@ -410,6 +428,10 @@
 		/// </summary>
 		new public void Clear()
 		{
+			// The segments can only be reached while the layers are still here.
+			foreach (Pair<bool, List<LineSegment>> p in Values)
+				UnsubscribeSegments(p.Value2);
+
 			base.Clear();
 			OnDataChanged(this, System.EventArgs.Empty);
 		}
